The payment status page learns that a customer has paid only when the user presses the check-status button or a payment sync happens to arrive. After the link goes out, a technician can look at "initiated" long after payment is complete.

While a link is accepted but unpaid, the page should check for itself every 20 seconds, up to 30 checks. It should do this only when the page is on top and online, and never alongside a button check. Pressing the button starts a fresh series. Once automatic checking has begun, the "not yet complete" message should answer only button presses.

CheckStatus is where the page asks about a payment on demand. It is a relay command, and it does nothing when IsConnectivityExists is false. Otherwise it raises IsCheckPaymentStatusInProgress and calls GetPaymentStatus with the stored TransactionId and the WorkOrderCode. On the page, the check button is bound to CheckStatusCommand, so this request goes out only when someone presses it. The answer returns through TryUpdateFromPaymentSync or UpdatePaymentStatusCompletion. The customer pays somewhere else at a time of their own choosing, so the page stays on "initiated" until somebody asks or a sync happens to come through.

The request itself already works, so what is missing is something that repeats it. I keep the identifier and the call exactly as they are and move them into RequestPaymentStatus, which both the command and the automatic checks use. That way an automatic check asks the same question as the button: same item types, same id, same parent and the same second argument.

The next decision is where the repetition starts and stops. I could start it in each handler that accepts a link and stop it in each one that records completion, but that spreads one rule over several methods. UpdatePaymentSuccessFailureState is described as the method that updates when the outcome flags change, so the rule belongs at its end. UpdateStatusPolling compares what should be running with what is running and corrects the difference, and calling it again when nothing has changed has no effect.

The rule has three parts: the page is active, initiation has succeeded, and the payment has not. The active part matters because results can probably still arrive after the user has moved on, and a flag set at that point must not start a timer for a page nobody sees. Initialize marks the page active, OnNavigatedFrom marks it inactive, and the back-navigation branch of OnNavigatedTo marks it active again. This pairs up the same way the connectivity handler is attached and detached.

The rule is evaluated inside a lock, because results and navigation may come in on different threads. If a result handler tested the page flag outside the lock and then started a series, OnNavigatedFrom could slip in between and leave a series with no owner. With the test inside, whichever call enters last sees the current flags and settles the matter. Cancelling and disposing the old source happens after the lock is released, so no cancellation callback runs while it is held.

Each round of PollPaymentStatusAsync waits first and asks afterwards. Asking immediately would be pointless, since the customer has only just been sent the link. It would also be fragile: the initiation flag can be set before TransactionId is assigned, as the lines in TryUpdateFromPaymentSync show. Waiting 20 seconds and then reading TransactionId avoids depending on that order, and an empty id simply skips the round.

A round is also skipped while offline or while a button check is waiting. Skipped rounds do not count against the limit of 30, because a technician in a basement should not lose the whole allowance to a dead connection. I chose a fixed interval over a growing one because the wait is short and bounded: with no skips, 30 checks at 20 seconds come to about ten minutes plus request time. After that the button is still there for anyone who keeps waiting.

The limit has one trap. Every initiated or completed answer sets an outcome flag, and each assignment runs the rule again. If a finished series cleared its token source, the answer to the thirtieth check would start another thirty and the limit would mean nothing. So a series that runs out leaves its source in place, and only leaving the page, completion, a failed initiation, disposal or a button press clears it. CheckStatus asks for a restart explicitly, which also pushes the next automatic check a full interval past the manual one.

The message is the other thing to get right. At present both handlers show PaymentNotYetCompleteMessage whenever the status is PaymentInitiated, which suits a user who has just pressed the button. Repeating it every 20 seconds would be a nuisance. I record whether the last check was automatic, and ShouldAnnounceOpenPayment allows the message if a button check is waiting or no automatic check has been made since the last press. I do not clear that record when an answer arrives, because one check may produce both a status-check event and a payment-sync event, and the second would then speak up.

Take a payment with TransactionId "T1" whose answer is PaymentInitiated. Under the present lines no request goes out unless the button is pressed, and any such answer shows the message. Under the new lines a request for "T1" goes out after 20 seconds, the record says automatic, IsCheckPaymentStatusInProgress is false, and the page refreshes with no message. If the user presses the button instead, the flag is true when the answer comes and the message appears as it does today. The flag has to be read before the handler clears it, so the question is asked at the top of each branch.

Now suppose the answer for "T1" is PaymentCompleted and nobody has touched the page. Today that answer is never requested, so the page goes on showing the initiated state. With the automatic check it reaches the same completion branch a button check would reach, IsPaymentSuccessful becomes true, the rule finds nothing left to wait for, and the series is cancelled.

Failures must not end the series. A single check that throws is logged, and the loop carries on to the next interval. This also covers a cancellation raised inside the request itself, which is not the same as the series being stopped. Only cancellation of the wait or reaching the limit leaves the loop. What the base class does with a failed sync still has to be checked, because an error popup there would now be able to appear without a button press.

Overlap is reduced but not impossible. If the user presses the button while an automatic request is in flight, two answers arrive and the message may show twice. An older "initiated" answer could also land after a completed one and set the success flag back. That assignment starts a new series, so the page asks again within the interval and recovers. Matching answers to requests would need something in the payload that I do not want to assume. A button check that is never answered keeps its loading state, as it does today, and the automatic rounds hold off meanwhile.

Tests should pin down that an accepted link leads to a request after one interval, and that completion, leaving the page and disposal each stop further requests. They should also check that returning resumes them, that offline rounds send nothing and use up no allowance, and that the thirty-first automatic request never goes out without a press. For the message, one test should feed an initiated answer after an automatic check and expect silence, and another should do the same after CheckStatusCommand and expect the message. The 20-second constant makes real-time tests slow, so the limit is probably best tested with a controlled delay if the test setup can provide one.

@@ -6,7 +6,9 @@
  * initiation and success flags and then calls UpdatePaymentStatusAsync to rebuild the title and
  * subtitle. The flag setters recompute which panels, buttons, colours and loading states are
  * shown. A connectivity handler, attached on navigation in and detached on navigation out, shows
- * offline messages or restarts a background pull when the network returns.
+ * offline messages or restarts a background pull when the network returns. While a link has been
+ * accepted but not paid, and the page is on top, the status is also checked automatically at a
+ * fixed interval for a limited number of times.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +50,19 @@
     private string _paymentStatusTitleNotifyText;
     private ICommand _closeCommand = null!;
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+    /// <summary>
+    /// Number of automatic checks sent in one series; rounds skipped while offline or during a
+    /// manual check do not count.
+    /// </summary>
+    private const int MaxAutomaticStatusChecks = 30;
+    private static readonly TimeSpan StatusPollingInterval = TimeSpan.FromSeconds(20);
+    private readonly object _statusPollingLock = new object();
+
+    // Stays set after a series has used up its checks, so that later results do not start another.
+    private CancellationTokenSource? _statusPollingCts;
+    private volatile bool _isPageActive;
+    private volatile bool _isLastStatusCheckAutomatic;
     #endregion
     #region V 1.4.5 New
     public IPaymentSyncProcessor PaymentSyncProcessor { get; set; } = null!;
@@ -282,6 +297,8 @@
         // leave-confirmation popup is open.
         CanNavigate = true;
         _navParameters = parameters;
+        // Automatic status checks may start as soon as a link is accepted on this page.
+        _isPageActive = true;
 
         // The handler is attached on the main thread, and OnNavigatedFrom detaches it the same
         // way, so each visit pairs one attach with one detach.
@@ -331,7 +348,8 @@
     }
     /// <summary>
     /// On return to this page the connectivity handler is attached again, because OnNavigatedFrom
-    /// detached it when the page was left.
+    /// detached it when the page was left. The automatic status checks, stopped at the same
+    /// moment, start again if the payment is still open.
     /// </summary>
     public override async void OnNavigatedTo(INavigationParameters parameters)
     {
@@ -346,6 +364,8 @@
 
             IsConnectivityExists = NetworkConnectivityService.HasNetworkAccess;
             CanNavigate = true;
+            _isPageActive = true;
+            UpdateStatusPolling();
 
             try
             {
@@ -361,11 +381,14 @@
     }
 
     /// <summary>
-    /// Detaches the connectivity handler so changes are not handled while another page is on top.
+    /// Detaches the connectivity handler and stops the automatic status checks, so neither runs
+    /// while another page is on top.
     /// </summary>
     public override void OnNavigatedFrom(INavigationParameters parameters)
     {
         base.OnNavigatedFrom(parameters);
+        _isPageActive = false;
+        UpdateStatusPolling();
         MainThreadHelper.BeginInvokeOnMainThread(() =>
         {
             Connectivity.ConnectivityChanged -= Current_ConnectivityChanged;
@@ -566,23 +589,122 @@
     /// <summary>
     /// Does nothing while offline. Otherwise it shows the in-place loading state and asks for the
     /// status of the stored TransactionId, with WorkOrderCode as the parent id. The result comes
-    /// back through the status-check or payment-sync event handlers, which clear the flag.
+    /// back through the status-check or payment-sync event handlers, which clear the flag. A
+    /// manual check also begins a fresh series of automatic checks.
     /// </summary>
     [RelayCommand]
     private async Task CheckStatus()
     {
         if (IsConnectivityExists)
         {
+            _isLastStatusCheckAutomatic = false;
             IsCheckPaymentStatusInProgress = true;
-            var entityItemIdentifier = new EntityItemIdentifier
-            {
-                ParentItemType = EntityItemType.Payments,
-                ItemType = EntityItemType.PaymentStatusCheck,
-                ItemId = TransactionId,
-                ParentId = WorkOrderCode
-            };
-            await PaymentSyncProcessor.GetPaymentStatus(entityItemIdentifier, true);
-        }
+            UpdateStatusPolling(true);
+            await RequestPaymentStatus();
+        }
+    }
+
+    /// <summary>
+    /// Sends the status request shared by the manual and the automatic checks.
+    /// </summary>
+    private async Task RequestPaymentStatus()
+    {
+        var entityItemIdentifier = new EntityItemIdentifier
+        {
+            ParentItemType = EntityItemType.Payments,
+            ItemType = EntityItemType.PaymentStatusCheck,
+            ItemId = TransactionId,
+            ParentId = WorkOrderCode
+        };
+        await PaymentSyncProcessor.GetPaymentStatus(entityItemIdentifier, true);
+    }
+
+    /// <summary>
+    /// Starts or stops the automatic checks to match the current state: they run only while the
+    /// page is active and a link is accepted but not paid. Calling it again without a change does
+    /// nothing, unless restart asks for a fresh series.
+    /// </summary>
+    private void UpdateStatusPolling(bool restart = false)
+    {
+        CancellationTokenSource? endedCts = null;
+
+        // The state is read inside the lock, so the last caller always decides on current values.
+        lock (_statusPollingLock)
+        {
+            var isPaymentOpen = _isPageActive && IsPaymentInitiationSuccessful && !IsPaymentSuccessful;
+
+            if (restart || !isPaymentOpen)
+            {
+                endedCts = _statusPollingCts;
+                _statusPollingCts = null;
+            }
+
+            if (isPaymentOpen && _statusPollingCts == null)
+            {
+                _statusPollingCts = new CancellationTokenSource();
+                var token = _statusPollingCts.Token;
+                _ = Task.Run(() => PollPaymentStatusAsync(token));
+            }
+        }
+
+        endedCts?.Cancel();
+        endedCts?.Dispose();
+    }
+
+    /// <summary>
+    /// Waits one interval before each check, so TransactionId is read well after the link was
+    /// accepted. A failed check is logged and the series goes on; only cancellation or the limit
+    /// ends it.
+    /// </summary>
+    private async Task PollPaymentStatusAsync(CancellationToken token)
+    {
+        var remainingChecks = MaxAutomaticStatusChecks;
+
+        try
+        {
+            while (remainingChecks > 0)
+            {
+                await Task.Delay(StatusPollingInterval, token);
+
+                if (!IsConnectivityExists || IsCheckPaymentStatusInProgress || string.IsNullOrEmpty(TransactionId))
+                {
+                    continue;
+                }
+
+                remainingChecks--;
+                try
+                {
+                    _isLastStatusCheckAutomatic = true;
+                    await RequestPaymentStatus();
+                }
+                catch (Exception e)
+                {
+                    Logger.Log($"[PollPaymentStatusAsync] Automatic status check has failed for WorkOrder {WorkOrderCode} - {e.Message}");
+                }
+            }
+        }
+        catch (OperationCanceledException e)
+        {
+            Logger.Log($"Task cancelled on {nameof(PaymentStatusViewModel)} - {nameof(PollPaymentStatusAsync)} - {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// False when the last check was automatic and no manual check is waiting, so the page does
+    /// not repeat the message at every interval. Read it before IsCheckPaymentStatusInProgress is
+    /// cleared.
+    /// </summary>
+    private bool ShouldAnnounceOpenPayment()
+    {
+        return IsCheckPaymentStatusInProgress || !_isLastStatusCheckAutomatic;
+    }
+
+    private void ShowPaymentNotYetCompleteMessage()
+    {
+        MainThreadHelper.BeginInvokeOnMainThread(() =>
+        {
+            LocalNotificationService.ShowSnackNotification(SignatureLocalization.PaymentNotYetCompleteMessage, string.Empty, null, 3, ColorsHelper.VcsTransparent);
+        });
     }
 
     /// <summary>
@@ -596,16 +718,17 @@
 
         if (paymentResponse != null)
         {
+            var shouldAnnounce = ShouldAnnounceOpenPayment();
             IsPaymentRequestInProgress = false;
             IsCheckPaymentStatusInProgress = false;
 
             // PaymentStatus is stored as text, so it is compared with the enum member's name.
             if (paymentResponse.PaymentStatus == PaymentStatus.PaymentInitiated.ToString())
             {
-                MainThreadHelper.BeginInvokeOnMainThread(() =>
-                {
-                    LocalNotificationService.ShowSnackNotification(SignatureLocalization.PaymentNotYetCompleteMessage, string.Empty, null, 3, ColorsHelper.VcsTransparent);
-                });
+                if (shouldAnnounce)
+                {
+                    ShowPaymentNotYetCompleteMessage();
+                }
                 IsPaymentInitiationSuccessful = true;
                 IsPaymentSuccessful = false;
                 TransactionId = paymentResponse.TransactionId;
@@ -632,22 +755,23 @@
     }
 
     /// <summary>
-    /// Handles the result of a manual status check. Unlike TryUpdateFromPaymentSync, it does not
-    /// change the initiation flag, TransactionId or the request flag, and it ignores a null
-    /// payment.
+    /// Handles the result of a manual or automatic status check. Unlike TryUpdateFromPaymentSync,
+    /// it does not change the initiation flag, TransactionId or the request flag, and it ignores a
+    /// null payment.
     /// </summary>
     private async void UpdatePaymentStatusCompletion(Payment payment)
     {
         if (payment != null)
         {
+            var shouldAnnounce = ShouldAnnounceOpenPayment();
             IsCheckPaymentStatusInProgress = false;
 
             if (payment.PaymentStatus == PaymentStatus.PaymentInitiated.ToString())
             {
-                MainThreadHelper.BeginInvokeOnMainThread(() =>
-                {
-                    LocalNotificationService.ShowSnackNotification(SignatureLocalization.PaymentNotYetCompleteMessage, string.Empty, null, 3, ColorsHelper.VcsTransparent);
-                });
+                if (shouldAnnounce)
+                {
+                    ShowPaymentNotYetCompleteMessage();
+                }
                 IsPaymentSuccessful = false;
             }
             else if (payment.PaymentStatus == PaymentStatus.PaymentCompleted.ToString())
@@ -754,7 +878,8 @@
     /// <summary>
     /// Recomputes the check button with the same rule as UpdatePaymentStatusPage, so it also
     /// updates when outcome flags change. The colour follows the same order as the title: completed
-    /// first, then declined, otherwise the initiated colour.
+    /// first, then declined, otherwise the initiated colour. The automatic status checks are
+    /// started or stopped last, to match the new outcome.
     /// </summary>
     public void UpdatePaymentSuccessFailureState()
     {
@@ -765,16 +890,19 @@
                      : !IsPaymentSuccessful && !IsPaymentInitiationSuccessful
                      ? Color.FromArgb("#B44E2A")
                       : ColorsHelper.VcsAsphaltDark;
+        UpdateStatusPolling();
     }
     #endregion
 
     /// <summary>
     /// Releases the payment detail, the stored parameters and the payment services after the base
-    /// cleanup.
+    /// cleanup. The automatic status checks are stopped first, because they use those services.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
+        _isPageActive = false;
+        UpdateStatusPolling();
         PaymentDetail = null;
         _navParameters = null;
         PaymentSyncProcessor = null;
